Shot and ShotLoading each carry their own full copy of the code that loads the prefab, parents it and starts the fade. The two copies match except for the prefab path, so any change to how a fade starts has to be made twice, and a missed one would leave loading fades behaving differently from plain ones. Fade setup should be written once and used by both, with the loading tip text kept apart from it. Callers must notice nothing: same signatures, starting values, tip texts, and the same separate meaning of auto destroy in each method.

Shot and ShotLoading are meant to differ in a few ways: which prefab they use, whether a tip is shown, and what the auto destroy argument does. In the present code those differences are hard to see, because each method first runs through the same long setup. Both load from Resources, instantiate, call GOStatic.SetParent, fetch the FadeEffect component, and then assign color, mFrom, mTo, mTime, mElapsedTime, alpha and isStart in the same order.

Comparing the two setups statement by statement, the only difference I find is the string given to Resources.Load: "Prefabs/FadeEffect" in one and "Prefabs/FadeLoading" in the other. That makes this real duplication and not two pieces of code that happen to look alike. If someone adds a further starting value and remembers only one method, the other kind of fade silently starts without it, and nothing in the compiler would point that out.

I want two layers. A private instance method, Begin, takes the color, the two alpha values and the time, and puts a fade at its first step. A private static method, Create, takes the prefab path and the parent, does the loading and parenting, and then calls Begin. Shot and ShotLoading each call Create with their own path and keep only what is particular to them.

I considered having ShotLoading call Shot and then adjust the result, since that needs no new method. It does not work well: Shot has its prefab path fixed inside it, and its auto destroy argument schedules a timed Destroy. ShotLoading would have to pass false for that argument and somehow supply another path. A neutral helper beneath both is clearer than one public method borrowing from the other.

I also considered a single Create that sets the fields directly, without Begin. The assignments all concern the state of one instance, though, and as an instance method they lose the effect prefix on every line. It also separates two concerns, getting an object into the scene and starting its fade, and each ends up short enough to read at a glance.

The order inside Begin matters, and I keep it exactly. The color goes in first and the alpha later. A Color has its own alpha component, and the background is probably among the widgets that the alpha property writes to. If the alpha were set before the color, the background could take the alpha of the color passed in and show wrongly until the next Update. Because that is easy to break when tidying assignments, I put a short comment there to say why the order is what it is.

Take the loading fade that the title screen starts, with Color.black, from 0, to 1, time 0.5 and auto destroy true. Today ShotLoading sets the color to black, mFrom to 0, mTo to 1, mTime to 0.5 and mElapsedTime to 0, then sets alpha to 0 and isStart to true. Under the new lines Create receives "Prefabs/FadeLoading" and the same four values, and Begin makes the same seven assignments in the same sequence. Afterwards the tip is written and autoDestroy becomes true, as now.

For the plain kind, take Color.white from 1 to 0 over 1 second with auto destroy false. Today the fade starts with alpha 1 and mElapsedTime 0, and no Destroy is scheduled because the condition is false. With the new lines Create loads "Prefabs/FadeEffect", Begin gives the same start, and the condition is still false. If the last argument were true, the object would be scheduled for removal after 1 second, just as it is at present.

One small thing has to follow from this. Shot passes its local obj to Destroy, and that local moves into Create. The replacement is effect.gameObject, which is the same object, because effect was obtained from obj with GetComponent. I prefer this to handing the GameObject back as well, since every caller of Create wants the component and the component already knows its owner.

The two meanings of auto destroy are a tempting target for the same clean-up, and I leave them alone deliberately. In Shot the argument is a timer set at creation, and the comment there says that the autoDestroy field is not set. In ShotLoading the argument is stored in that field for the final step. Moving it into Create would either give loading fades a timer or make plain fades store a flag they do not store today. Both are changes in behaviour, so the argument stays out of the shared code.

The tip block is the other part of ShotLoading that hides its shape. It sits in the middle of the method and assigns effect.mentLabel.text in two branches. I move it into ShowLoadingTip, which returns at once when mentLabel is null, asks for a random message, swaps in the localized text when that message is null or empty, and assigns the label once. A message of "abc" ends up on the label as "abc" both before and after; an empty one ends up as whatever Localization returns for "iOS_GuestLoginTip" both before and after. The lookup is still skipped entirely when there is no label, and the fallback is still fetched only when it is needed.

Failure cases should not shift either. If the prefab cannot be loaded, the code still goes on to Instantiate without a check, as it does today. If the prefab lacks the component, effect is null, and calling Begin on it raises the same kind of null reference exception that the first assignment raises now. I add no new handling for either, because that would be a different piece of work with its own decision about what callers should get back.

The public side stays as it is. The scenes that call Shot with five or six arguments, and those that call ShotLoading with a sender and a function name, keep the same signatures and get back the same started FadeEffect. The three new methods are all private, so nothing outside can come to depend on them. The comment at the top of the class does need attention, because it says that the static methods do the loading and setting themselves; it should name the methods that now do that work.

If a test is written, it should pin what callers can observe right after each call. For Shot and ShotLoading with from 0.25, the alpha property should probably read 0.25 before any frame has run, and isEnded should be false. Shot with auto destroy true should leave the autoDestroy field false and remove the object once the time is up; ShotLoading with true should leave the field true and schedule no timer. One more case should cover a fade parented under an object, to confirm that parenting still comes before the start values, and another should cover a loading prefab whose mentLabel is unset, which has to start without asking for a message.

@@ -1,7 +1,8 @@
 /*
  * Fades every UIWidget under a prefab instance from one alpha value to another over a set time.
- * The static Shot and ShotLoading methods load a prefab from Resources, parent it, set the color,
- * start and end alpha and duration, and mark it started. Update then interpolates alpha each frame
+ * The static Shot and ShotLoading methods name a prefab and hand it to Create, which loads it from
+ * Resources, parents it and calls Begin to set the color, start and end alpha and duration, and to
+ * mark it started. Update then interpolates alpha each frame
  * until the fraction reaches 1, and OnFinishEffect notifies the sender through SendMessage.
  * ShotLoading also fills the tip label and records autoDestroy for that final step.
  */
@@ -74,6 +75,21 @@
 	void Start () {
 	}
 
+	/// <summary>
+	/// Puts this fade at its first step and lets Update run it from there.
+	/// </summary>
+	private void Begin( Color _col, float _from, float _to, float _time ) {
+		// The color goes in before the alpha: it carries an alpha of its own, which must not
+		// replace _from on the background.
+		color          = _col;
+		mFrom          = _from;
+		mTo            = _to;
+		mTime          = _time;
+		mElapsedTime   = 0;
+		alpha          = mFrom;
+		isStart        = true;
+	}
+
 	void Update () {
 		if( !isStart )
 			return;
@@ -97,6 +113,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes a loading tip into mentLabel; does nothing when the prefab has no such label.
+	/// </summary>
+	private void ShowLoadingTip() {
+		if( mentLabel == null )
+			return;
+
+		// A random loading tip from the server message table; when none comes back, a
+		// localized fallback text is shown.
+		string msg = ServerNotifyMsgDataBase.instance.GetRandomMessage(ServerNotifyMsgData.eMsgType.LoadingTip);
+		if( string.IsNullOrEmpty(msg) )
+			msg = Localization.instance.Get("iOS_GuestLoginTip");
+
+		mentLabel.text = msg;
+	}
+
 	void OnFinishEffect() {
 		// Both the notification and the autoDestroy removal need sender and functionName, so
 		// without them the object stays.
@@ -106,6 +138,22 @@
 				DestroyImmediate(gameObject);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Loads the prefab at _path, puts an instance under _parent and starts its fade. What
+	/// autoDestroy means differs between Shot and ShotLoading, so it is left to them.
+	/// </summary>
+	private static FadeEffect Create( string _path, GameObject _parent, Color _col, float _from, float _to, float _time ) {
+		GameObject  prefab = Resources.Load(_path) as GameObject;
+		GameObject  obj    = Instantiate(prefab) as GameObject;
+
+		GOStatic.SetParent(obj, _parent);
+
+		FadeEffect  effect = obj.GetComponent<FadeEffect>();
+		effect.Begin(_col, _from, _to, _time);
+
+		return effect;
 	}
 
 	/// <summary>
@@ -126,55 +174,19 @@
 	}
 
 	public static FadeEffect Shot( GameObject _parent, Color _col, float _from, float _to, float _time, bool _autoDestroy ) {
-		GameObject  prefab = Resources.Load("Prefabs/FadeEffect") as GameObject;
-		GameObject  obj    = Instantiate(prefab) as GameObject;
-
-		GOStatic.SetParent(obj, _parent);
-		FadeEffect
-			effect = obj.GetComponent<FadeEffect>();
-
-		effect.color          = _col;
-		effect.mFrom          = _from;
-		effect.mTo            = _to;
-		effect.mTime          = _time;
-		effect.mElapsedTime   = 0;
-		effect.alpha          = effect.mFrom;
-		effect.isStart        = true;
+		FadeEffect  effect = Create("Prefabs/FadeEffect", _parent, _col, _from, _to, _time);
 
 		// Here autoDestroy is a timer that removes the object _time seconds after creation; the
 		// autoDestroy field used by OnFinishEffect is not set.
 		if( _autoDestroy ) {
-			Destroy(obj, _time);
+			Destroy(effect.gameObject, _time);
 		}
 		return effect;
 	}
 
 	public static FadeEffect ShotLoading( GameObject _parent, Color _col, float _from, float _to, float _time, bool _autoDestroy ) {
-		GameObject  prefab = Resources.Load("Prefabs/FadeLoading") as GameObject;
-		GameObject  obj    = Instantiate(prefab) as GameObject;
-
-		GOStatic.SetParent(obj, _parent);
-		FadeEffect
-			effect = obj.GetComponent<FadeEffect>();
-
-		effect.color          = _col;
-		effect.mFrom          = _from;
-		effect.mTo            = _to;
-		effect.mTime          = _time;
-		effect.mElapsedTime   = 0;
-		effect.alpha          = effect.mFrom;
-		effect.isStart        = true;
-
-		if( effect.mentLabel != null )
-        {
-			// A random loading tip from the server message table; when none comes back, a
-			// localized fallback text is shown.
-			string msg = ServerNotifyMsgDataBase.instance.GetRandomMessage(ServerNotifyMsgData.eMsgType.LoadingTip);
-			if( string.IsNullOrEmpty(msg) )
-				effect.mentLabel.text = Localization.instance.Get("iOS_GuestLoginTip");
-			else
-				effect.mentLabel.text = msg;
-		}
+		FadeEffect  effect = Create("Prefabs/FadeLoading", _parent, _col, _from, _to, _time);
+		effect.ShowLoadingTip();
 			
 		effect.autoDestroy = _autoDestroy;
 
